Code that handles a property action cannot ask where the action's value comes from. It may be read from the panel, carried by the property, or taken from the job settings. Today that is explained only in comments, and several action names suggest the wrong answer: REMOVE is a read, and PROPERTY_SET_ACCOUNT does not use a carried value. Callers should be able to get the answer for an action, whether they hold it as the enum or as the stored int, with undefined numbers clearly reported as such. Existing names and numbers must stay as they are.

PROPERTYACTION has a small set of real actions and a long tail of names that callers use for them. What separates the actions in practice is where the value comes from. A get reads it from the panel and holds null until then, a set writes the value it carries, and the account, extension and code changes take theirs from the job settings. All of that is true today, but it lives only in comments, so no caller can test for it.

The names make this worse than a missing convenience. REMOVE and PROPERTY_ACTION_REMOVE are both PROPERTYACTION_GET, so something that reads like a deletion is a read. PROPERTY_SET_VALUE and PROPERTY_SET_ACCOUNT look like siblings, yet the first is a member of the set family and the second is PROPERTYACTION_CHANGE_ACCOUNT, whose value comes from the settings. Anyone who writes a check from the name alone is likely to get one of these wrong.

I know of callers that depend on the read meaning. One job parser builds a JobProperty with a null value and PROPERTYACTION.REMOVE, and a zone status routine passes READ_FROM_DEVICE with null as well. Both are right, because the value arrives from the panel later. A check that treats every null value as a mistake would reject them, so the question to ask is about the source of the value and not about the value itself.

I want one answer with distinct outcomes, so I use a small enum, PROPERTYVALUESOURCE, with members for the panel, the carried value, the job settings and an unknown action. The obvious alternative is a handful of boolean tests such as "is a read" and "is a write". Those leave the account changes in an awkward spot: they are neither a get nor a plain set, and a caller that tests only two booleans silently lumps them in with whatever its else branch does. With a single result the third case has a name of its own.

The other tempting route is to renumber or drop the misleading names so that the enum explains itself. That is off the table, because JobDetail.action stores these values as int and callers compile against the names. I leave every member and number where it is and put a short comment at REMOVE, where a reader is most likely to be misled.

The lookup goes in a static class, PropertyActionInfo, beside JobStatus, which already holds plain int constants cast from the status enum. GetValueSource takes a PROPERTYACTION and switches on the PROPERTYACTION_ names only. The other names are equal constants, so they land in the same cases without being listed, and listing them would not compile anyway since a switch cannot repeat a case value. A second form takes the int and casts it, because that is what JobDetail.action holds and a cast at every call site would be noise.

Undefined numbers need care. C# allows a cast from any int to the enum, and values 3 to 5 are documented as not defined here, so a stored 4 becomes a PROPERTYACTION that matches no case. I return VALUESOURCE_UNKNOWN for that and do not throw: this is a question about an action, and the caller is better placed to decide whether an unfamiliar number is skipped or refused. Unknown is also the zero member, so an unassigned variable of the new type does not pass for a real source.

Taking inputs through it, REMOVE gives no usable answer today beyond being equal to PROPERTYACTION_GET, which the caller has to know; with the lookup it gives VALUESOURCE_PANEL. A stored 9 is PROPERTYACTION_CHANGE_DEALERCODE, and at present the only hint about its value is the comment on the job settings; the int form returns VALUESOURCE_SETTINGS. A stored 4 casts quietly now and tells nobody anything, while the lookup reports VALUESOURCE_UNKNOWN.

The cost is that the switch has to keep up with the enum. If somebody defines a further action and forgets the lookup, it comes back as unknown, which is at least honest but not what they want. I therefore say in the summary of PROPERTYACTION that a new action needs a case there, and I tie the comments on the groups to the matching source names so the two descriptions do not drift apart. The numbers of the new enum are its own and are not stored or sent, and I state that too, since its neighbours are.

A test should walk every value Enum.GetValues returns for PROPERTYACTION and require something other than VALUESOURCE_UNKNOWN, which catches a forgotten case. Beyond that it should pin REMOVE and READ_FROM_DEVICE to the panel, PROPERTY_SET_VALUE to the carried value, PROPERTY_SET_ACCOUNT and DEALER_CODE to the settings, and 3, 4, 5, 0 and a negative int to unknown. Checking that the int and enum forms agree over all the defined actions covers the cast.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// JobDetail.action stores these as int. Values 3 to 5 are not defined here.
+    /// PropertyActionInfo.GetValueSource tells where the value of an action comes from; a new
+    /// action needs a case there.
     /// </summary>
     public enum PROPERTYACTION : int
     {
@@ -86,6 +88,7 @@
 
         // Names the callers use for the actions above. A get reads the value from the panel
         // (its value is null until the read returns); a set writes the value it carries.
+        // These are VALUESOURCE_PANEL and VALUESOURCE_CARRIED.
         GET = PROPERTYACTION_GET,
         Get = PROPERTYACTION_GET,
         get = PROPERTYACTION_GET,
@@ -99,6 +102,7 @@
         PROPERTYACTION_UPLOAD = PROPERTYACTION_GET,
         PROPACTION_UPLOADPANELVALUETOCLIENT = PROPERTYACTION_GET,
         PROPERTY_ACTION_REMOVE = PROPERTYACTION_GET,
+        // Despite the name nothing is removed: it reads the value, like the other gets.
         REMOVE = PROPERTYACTION_GET,
         Remove = PROPERTYACTION_GET,
         Retrieve = PROPERTYACTION_GET,
@@ -137,7 +141,8 @@
         PROPERTY_SET_VALUE = PROPERTYACTION_SET,
         DownloadRestore = PROPERTYACTION_SET,
 
-        // The new account, extension and codes come from the job settings.
+        // The new account, extension and codes come from the job settings (VALUESOURCE_SETTINGS),
+        // not from a carried value; that goes for PROPERTY_SET_ACCOUNT too.
         ACCOUNT_NUMBER = PROPERTYACTION_CHANGE_ACCOUNT,
         DATABASE_ONLY = PROPERTYACTION_CHANGE_ACCOUNT,
         PROPERTY_SET_ACCOUNT = PROPERTYACTION_CHANGE_ACCOUNT,
@@ -164,4 +169,52 @@
         public const int SchedComplete = (int)JOBSTATUS.icJOBSTATUS_COMPLETED;
         public const int SchedFailed = (int)JOBSTATUS.icJOBSTATUS_FAILED;
     }
+
+    /// <summary>
+    /// Where the value of a property action comes from. These numbers are not stored or sent.
+    /// </summary>
+    public enum PROPERTYVALUESOURCE : int
+    {
+        // The number is not a defined action.
+        VALUESOURCE_UNKNOWN = 0,
+        // Read from the panel; the value is null until the read returns.
+        VALUESOURCE_PANEL = 1,
+        // Carried along with the action.
+        VALUESOURCE_CARRIED = 2,
+        // Taken from the job settings.
+        VALUESOURCE_SETTINGS = 3
+    }
+
+    /// <summary>
+    /// Answers questions about property actions that their many names do not.
+    /// </summary>
+    public static class PropertyActionInfo
+    {
+        public static PROPERTYVALUESOURCE GetValueSource(PROPERTYACTION action)
+        {
+            // The callers' names equal these, so they need no cases of their own.
+            switch (action)
+            {
+                case PROPERTYACTION.PROPERTYACTION_GET:
+                    return PROPERTYVALUESOURCE.VALUESOURCE_PANEL;
+                case PROPERTYACTION.PROPERTYACTION_SET:
+                    return PROPERTYVALUESOURCE.VALUESOURCE_CARRIED;
+                case PROPERTYACTION.PROPERTYACTION_CHANGE_ACCOUNT:
+                case PROPERTYACTION.PROPERTYACTION_CHANGE_ACCOUNTEXT:
+                case PROPERTYACTION.PROPERTYACTION_CHANGE_DLCODE:
+                case PROPERTYACTION.PROPERTYACTION_CHANGE_DEALERCODE:
+                    return PROPERTYVALUESOURCE.VALUESOURCE_SETTINGS;
+                default:
+                    return PROPERTYVALUESOURCE.VALUESOURCE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// For an action kept as int, as in JobDetail.action.
+        /// </summary>
+        public static PROPERTYVALUESOURCE GetValueSource(int action)
+        {
+            return GetValueSource((PROPERTYACTION)action);
+        }
+    }
 }
